A toggle soft key can only step forwards through its choices. On a key with many children, reaching the previous choice means clicking all the way round the list, which is slow and easy to overshoot. A right-click on a toggle key should step back to the previous child, wrapping from the first to the last. It should report the new child exactly as a normal click does. Left-click behaviour, plain buttons and slider buttons should stay as they are, and a disabled key should still ignore the mouse.

Today `OnClick` handles the three kinds of soft key in a fixed order. If `Max > Min` it opens the slider. Otherwise, if there are children, it advances `CurrentSelectedChildIndex` by one modulo `_Children.Count` and raises `Changed` with the newly selected `EventTemplate`. Failing both, it raises `Changed` with the caption and `Name`. Nothing reacts to the right mouse button. A WinForms `Button` raises `Click` only for the left button, so a right-click on a toggle currently does nothing. The only way back to an earlier child is to go forwards around the whole list.

I want the right button to mean one step backwards on toggles. I put the stepping itself in one private helper that takes a direction. `OnClick` calls it forwards and a new `OnMouseUp` override calls it backwards. That keeps one place that moves the index through the property setter, so `UpdateText` redraws before `Changed` fires. The same place builds the `MultiChangedEventArgs` from `GetChildAtIndex`. The alternative that the code half suggests is Shift-click through `Control.ModifierKeys` inside `OnClick`. I prefer the right button because soft keys are pressed with a pointer and often have no keyboard at hand. It also leaves the left click completely untouched.

The forward arithmetic stays exactly as it is, `(_CurrentSelectedChildIndex + 1) % count`, so every left click gives the same index as today. For example, three children at index 2 go to 0, and an index of 3 with three children still goes to 1. Going backwards, an index of 1 or 2 simply decreases by one. An index of 0 wraps to `count - 1`, and so does any index that is negative or lies beyond `count`. An index equal to `count` gives `count - 1` through the ordinary decrement. So a key whose index lies past its children lands on the last child when stepped backwards, and never gets an index that `GetChildAtIndex` would reject. With a single child, a right-click selects index 0 again and still raises `Changed`, just as a left click does today.

The override first calls `base.OnMouseUp` so the normal button processing is kept. It then acts only when the released button is `MouseButtons.Right` and the button has children. It also requires `Max <= Min`, which mirrors the precedence in `OnClick`, where a configured slider wins over children. A right-click on a slider key therefore does not change a child behind the user's back. It neither opens nor cancels the slider. I also require `ClientRectangle.Contains(mevent.Location)`. That matches how a left click behaves: pressing on the key and releasing outside it does not count.

A disabled key is already safe. `UpdateText` sets `Enabled` false unless the state is `ButtonState.Unselected` and the key is implemented, and a disabled control does not receive mouse events. So a key with `NotImplemented` or a non-unselected `State` cannot be stepped backwards either.

Callers that set `CurrentSelectedChildIndex`, read `GetChildren`, or hook `Changed` through the menu setup see no difference in what they get. The handler wired to `Changed` is the same delegate, and it receives the same kind of argument, now also for backward steps. Handlers that match the child's `DomainData` against a setting therefore work unchanged. No public or internal name changes; only a private helper and a protected override are new.

The comments need to follow. The file header lists what a click does per kind, and the class summary names the three kinds, so both gain a sentence about the right button. The wrapping comment in `OnClick` moves to the helper and is widened to cover the backward direction.

A test should pin several cases. With three children, a right-click at index 0 gives index 2, and at index 2 gives 1, each raising `Changed` with that child. A left click at index 2 still gives 0. An index of 5 with three children gives 2 on a right-click and still 0 on a left click. A right-click on a key with `Max > Min` changes nothing and raises nothing. A right-button release outside the client rectangle does nothing.

@@ -1,6 +1,7 @@
 /*
  * Makes a soft-key button whose click depends on its data. With Max above Min it opens its menu's
  * single slider, with children it steps to the next child, and otherwise it reports its own name.
+ * A right-click on a button with children (and no slider) steps back to the previous child.
  * Every state change goes through UpdateText, which recomputes Enabled and the caption lines.
  * While the slider is bound to this button, SoftKeyMenu calls Slide on each user move and EndSlide
  * on mouse-up, and its CancelSlider calls CancelSlide.
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// A soft key: a toggle through its children, a plain button, or a slider (range Min..Max).
+	/// A right-click steps a toggle backwards; the other kinds ignore the right button.
 	/// </summary>
 	public class MultiButton : Button
 	{
@@ -100,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Selects the next or the previous child and reports it through Changed.
+		/// </summary>
+		private void StepChild(bool forward)
+		{
+			int count = _Children.Count;
+			int index;
+			// Stepping wraps: with three children, forwards index 2 goes to 0 and backwards index
+			// 0 goes to 2. Backwards, an index outside the children goes to the last child.
+			if (forward)
+			{
+				index = (_CurrentSelectedChildIndex + 1) % count;
+			}
+			else if (_CurrentSelectedChildIndex <= 0 || _CurrentSelectedChildIndex > count)
+			{
+				index = count - 1;
+			}
+			else
+			{
+				index = _CurrentSelectedChildIndex - 1;
+			}
+			// The setter redraws the text before Changed fires.
+			CurrentSelectedChildIndex = index;
+			Changed?.Invoke(this, new MultiChangedEventArgs(GetChildAtIndex(_CurrentSelectedChildIndex)));
+		}
+
+		/// <summary>
 		/// What a move of the slider does.
 		/// </summary>
 		public void Slide(double value)
@@ -136,14 +164,25 @@
 			}
 			else if (_Children.Count > 0)
 			{
-				// Stepping wraps: with three children, index 2 goes to 0. The setter redraws the
-				// text before Changed fires.
-				CurrentSelectedChildIndex = (_CurrentSelectedChildIndex + 1) % _Children.Count;
-				Changed?.Invoke(this, new MultiChangedEventArgs(GetChildAtIndex(_CurrentSelectedChildIndex)));
+				StepChild(true);
 			}
 			else
 			{
 				Changed?.Invoke(this, new MultiChangedEventArgs(new EventTemplate { Text = _Caption, DomainData = Name }));
+			}
+		}
+
+		/// <summary>
+		/// A right-button release over a toggle steps back to the previous child. Plain buttons
+		/// and sliders ignore the right button, as a slider takes precedence in OnClick too.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
+			base.OnMouseUp(mevent);
+			if (mevent.Button == MouseButtons.Right && Max <= Min && _Children.Count > 0
+				&& ClientRectangle.Contains(mevent.Location))
+			{
+				StepChild(false);
 			}
 		}
 
